The language configuration classes are plain property bags. Every caller that needs "which code does this engine expect for this memoQ language" has to find the engine entry, walk its settings and build the source/target pair itself, and that lookup already appears more than once. The matching is also strict: a regional memoQ code such as eng-GB finds nothing unless that exact code is listed, even when the configuration has a plain entry for the language. The configuration should answer these questions itself. Matching should ignore case and stray spaces, and it should fall back to a bare base-language entry. It must never borrow a sibling region's code.

Right now Parse_Json holds only a Data array. Json_Data pairs an Engine string with a Setting array, and Json_Setting carries Language, MemoQ_Language_Code and Language_Code. None of them has any behaviour. Elsewhere in the program the lookup is written out by hand. The engine entry is found, `entry == null ? new Json_Setting[0] : entry.Setting` turns a missing entry into an empty array, and a pair is returned as `src == null || trg == null ? new List<string>() : new List<string> { src.Language_Code, trg.Language_Code }`. That first line occurs twice, which shows the same walk being repeated for each engine path.

The real cause is that the knowledge of how a memoQ code maps to an engine code lives outside the type that holds the mapping. Each copy of the walk decides for itself how to compare Engine names and MemoQ_Language_Code values. Those comparisons are probably exact string equality today. So the configuration has to list every regional variant separately, and a code that differs only in case or has a trailing space silently misses.

I want the configuration to answer three questions itself. Which entry belongs to an engine? Which setting within that entry matches a memoQ code? What are the engine codes for a source and a target? I am adding methods rather than properties on purpose. The classes are filled by JavaScriptSerializer, which maps public properties by name, and the file header warns that renaming a property breaks the match. Adding a property would also change what these objects serialize to. Methods leave the JSON shape untouched, so existing configuration files keep loading exactly as they do.

Parse_Json gets FindEngine. It returns the first Data element whose Engine equals the requested name under OrdinalIgnoreCase, or null when Data is null, the name is empty or nothing matches. It also gets GetLanguageCode, which chains FindEngine into the entry's FindSetting and returns that setting's Language_Code or null. GetLanguagePair returns a two-element list or an empty list, which is the same shape the hand-written code produces. A caller can switch to it without changing what it does with the result. I keep List<string> as the return type for exactly that reason; System.Collections.Generic is already imported.

Json_Data gets FindSetting. The order matters. It first looks for a setting whose MemoQ_Language_Code matches the requested code exactly, ignoring case and surrounding spaces. Only if that fails does it reduce the requested code to its base language and look for a setting that names that bare base. I considered matching any setting with the same base, for example letting eng-GB take the eng-US entry. I reject that. For Chinese it would let zho-TW take the code configured for zho-CN, and the engine would then translate into the wrong script with no sign that anything went wrong. A bare base entry is an explicit statement in the configuration that the code applies to every region. A sibling region's entry is not. Supports is a thin wrapper over FindSetting for callers that only need a yes or no.

Json_Setting gets Matches and a static GetBaseLanguage. Matches trims both sides and compares with OrdinalIgnoreCase, and it returns false if either side is null. A setting with no MemoQ_Language_Code therefore never matches anything instead of throwing. GetBaseLanguage returns the part before the first '-' when the dash is past position 0. Otherwise it returns the input unchanged, so a code without a region comes back as it is, and an odd value like "-GB" is not reduced to an empty string. Keeping it static on Json_Setting puts the code-shape knowledge next to the property it interprets. I use OrdinalIgnoreCase rather than a culture-aware comparison because these are ASCII identifiers. A culture-sensitive comparison could behave differently under some UI cultures.

Now an example. Say the configuration has an engine "Baidu" with two settings: MemoQ_Language_Code "zho-CN" mapping to Language_Code "zh", and MemoQ_Language_Code "eng" mapping to "en". Under the present approach a request for source "eng-GB" and target "zho-CN" probably finds no setting for "eng-GB", so src is null and the pair comes back empty. With GetLanguagePair("Baidu", "eng-GB", "zho-CN") the exact search for eng-GB fails. The base-language search for "eng" succeeds, the target matches exactly, and the result is the list "en", "zh".

A second example shows the guard. With the same configuration, GetLanguagePair("baidu", "zho-TW", "eng") finds the engine despite the lowercase name. zho-TW then has no exact match, and its base "zho" has no bare entry, so GetLanguageCode returns null and the pair is empty. That is the same empty result as today. The zh code configured for mainland Chinese is not handed out for a Taiwan target.

A few edge cases follow from the code as I write it. If Data or an entry's Setting array is missing from the JSON, the lookups return null rather than throwing. Null elements inside either array are skipped. If two Data entries share an engine name, or two settings share a memoQ code, the first one in array order wins; FirstOrDefault makes that deterministic. If a setting is found but its Language_Code is null, GetLanguageCode returns null and GetLanguagePair treats the side as unconfigured. The hand-written version would put a null code into the list. That difference only reaches callers that choose to use the new methods.

Other files need no change. Every existing use reads the same properties with the same types. Auth_Return, the request and response shapes and LocalizationHelper are untouched, and switching Common.cs over to the new methods is a separate, optional step. I need `using System;` for StringComparison. FirstOrDefault comes from System.Linq, which is already imported.

The file header says the classes hold properties only. That stops being true for the configuration classes, so I amend that sentence to say the language configuration also answers code lookups. I leave the serialization remark as it is. I also extend the Parse_Json summary and give Json_Data a summary that states the exact-then-base order, because that order is the behaviour most likely to be broken by a careless later edit. The MemoQ_Language_Code summary gains a note on how it is compared.

Tests should pin down several cases. An exact match wins over a base match when both exist: with settings "eng" mapping to "en" and "eng-GB" mapping to "en-GB", a request for eng-GB must give "en-GB". Case and whitespace differences still match, so " ENG-gb " finds eng-GB. A regional code never borrows a sibling region. Engine lookup ignores case. Missing Data, a missing Setting array, a null MemoQ_Language_Code and an empty request all give null or an empty list and no exception. GetBaseLanguage is worth its own cases too: "eng-GB" gives "eng", "eng" gives "eng", and "-GB" stays "-GB".

@@ -1,11 +1,13 @@
 /*
  * Data shapes for JSON exchanged with machine translation services and a licensing check, plus a
- * single shared helper that looks up interface text. The classes hold properties only;
- * serialization happens wherever they are used. Property names such as trans_result,
+ * single shared helper that looks up interface text. The classes hold properties only, except
+ * that the language configuration also answers which code an engine expects for a memoQ
+ * language; serialization happens wherever they are used. Property names such as trans_result,
  * SourceTextList and Response follow the JSON field names, so renaming one breaks the match. The
  * helper asks the memoQ environment for a localized string first and falls back to an English
  * table; SetEnvironment must run before any lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -36,17 +38,80 @@
     }
     /// <summary>
     /// Root of the language configuration: each Json_Data entry pairs an engine name with its list
-    /// of language settings.
+    /// of language settings. The lookup methods answer which code an engine expects for a memoQ
+    /// language, so callers need not walk Data and Setting themselves.
     /// </summary>
     public class Parse_Json
     {
         public Json_Data[] Data { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the first entry whose Engine equals engineName, ignoring case, or null when there
+        /// is no such entry or no Data at all.
+        /// </summary>
+        public Json_Data FindEngine(string engineName)
+        {
+            if (Data == null || string.IsNullOrEmpty(engineName))
+            {
+                return null;
+            }
+
+            return Data.FirstOrDefault(d => d != null && string.Equals(d.Engine, engineName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the code engineName expects for memoQCode, or null when the engine or the
+        /// language is not configured.
+        /// </summary>
+        public string GetLanguageCode(string engineName, string memoQCode)
+        {
+            Json_Data entry = FindEngine(engineName);
+            Json_Setting setting = entry == null ? null : entry.FindSetting(memoQCode);
+            return setting == null ? null : setting.Language_Code;
+        }
+
+        /// <summary>
+        /// Returns the engine codes for a source and a target language as a two-element list, or an
+        /// empty list when either side is not configured for the engine.
+        /// </summary>
+        public List<string> GetLanguagePair(string engineName, string memoQSource, string memoQTarget)
+        {
+            string src = GetLanguageCode(engineName, memoQSource);
+            string trg = GetLanguageCode(engineName, memoQTarget);
+            return src == null || trg == null ? new List<string>() : new List<string> { src, trg };
+        }
+    }
+
+    /// <summary>
+    /// One engine's language list. FindSetting prefers an exact memoQ code match and only then
+    /// falls back to a setting that names the bare base language; a sibling region never matches.
+    /// </summary>
     public class Json_Data
     {
         public string Engine { get; set; }
         public Json_Setting[] Setting { get; set; }
+
+        public Json_Setting FindSetting(string memoQCode)
+        {
+            if (Setting == null || string.IsNullOrEmpty(memoQCode))
+            {
+                return null;
+            }
+
+            Json_Setting exact = Setting.FirstOrDefault(s => s != null && s.Matches(memoQCode));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string baseLanguage = Json_Setting.GetBaseLanguage(memoQCode.Trim());
+            return Setting.FirstOrDefault(s => s != null && s.Matches(baseLanguage));
+        }
+
+        public bool Supports(string memoQCode)
+        {
+            return FindSetting(memoQCode) != null;
+        }
     }
 
     // JsonSetting 类用于表示设置中的语言信息
@@ -55,10 +120,38 @@
         public string Language { get; set; }
         /// <summary>
         /// Links memoQ's own code for a language to the code the engine expects, so one language
-        /// can map differently per engine.
+        /// can map differently per engine. Compared ignoring case and surrounding spaces.
         /// </summary>
         public string MemoQ_Language_Code { get; set; }
         public string Language_Code { get; set; }
+
+        /// <summary>
+        /// True when MemoQ_Language_Code equals memoQCode, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool Matches(string memoQCode)
+        {
+            if (MemoQ_Language_Code == null || memoQCode == null)
+            {
+                return false;
+            }
+
+            return string.Equals(MemoQ_Language_Code.Trim(), memoQCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a memoQ code before the first '-', such as "eng" for "eng-GB"; a code
+        /// without a region comes back unchanged.
+        /// </summary>
+        public static string GetBaseLanguage(string memoQCode)
+        {
+            if (string.IsNullOrEmpty(memoQCode))
+            {
+                return memoQCode;
+            }
+
+            int dash = memoQCode.IndexOf('-');
+            return dash > 0 ? memoQCode.Substring(0, dash) : memoQCode;
+        }
     }
 
     /// <summary>
